A row from the colour table exposes its four r/g/b triples only as separately named fields, so code that has the triple's number must spell out the branching itself. Let callers ask a row for triple 1 to 4 by number, and reject any other number clearly.

The row object mirrors the table: every column becomes its own public field, and the constructor copies each argument across, ending with r4, g4 and b4. That is fine when the code knows at writing time which triple it wants. When the number is a runtime value, a field name cannot be built from it, so each such caller needs its own four-way branch over twelve similar names, where mixing up g3 and g4 is easy and hard to spot.

I want that branch once, on the row class, since it already holds all the values and needs nothing from the database. Turning the fields into an array would make indexing natural, but it would break anyone who reads r1 or b4 directly, and the names deliberately follow the columns. So the fields stay and a method named GetRgb selects among them. It returns plain ints in r, g, b order, because nothing here says what scale a consumer expects, and converting to a colour type would be a guess.

Numbering follows the column suffixes and starts at 1. For a row with r4 = 10, g4 = 20 and b4 = 30, a caller today reads three fields after working out that it needs the fourth set; with the method, GetRgb(4) gives 10, 20, 30. GetRgb(0) and GetRgb(5) throw ArgumentOutOfRangeException. I prefer that to returning null, because a bad number is a mistake in the calling code, and a zero-based loop should fail at once instead of quietly losing a colour.

Each call builds a new array, so writing into the result does not alter the row, which matters if the same object is shared between callers. A row made with the empty constructor gives three zeros for any valid number. A test should use twelve distinct values, check all four triples in order, check that 0 and 5 throw, and confirm that changing a returned array leaves the fields alone. The class summary should mention the new access too.

@@ -198,8 +198,8 @@
 		}
 		
 		/// <summary>
-		/// Holds one row, with fields named after the table's columns. The empty constructor leaves
-		/// the ints at 0 and color null.
+		/// Holds one row, with fields named after the table's columns. GetRgb reads one r/g/b triple
+		/// by its number. The empty constructor leaves the ints at 0 and color null.
 		/// </summary>
 		public class card_color_info_data{
 			public int id;
@@ -233,6 +233,21 @@
 				this.g4 = g4;
 				this.b4 = b4;
 			}
+
+			/// <summary>
+			/// Returns a new array with the r, g and b values, in that order, of the triple whose
+			/// columns end in the given number, 1 to 4. Any other number throws.
+			/// </summary>
+			public int[] GetRgb(int number){
+				switch(number)
+				{
+					case 1: return new int[]{r1, g1, b1};
+					case 2: return new int[]{r2, g2, b2};
+					case 3: return new int[]{r3, g3, b3};
+					case 4: return new int[]{r4, g4, b4};
+					default: throw new ArgumentOutOfRangeException("number");
+				}
+			}
 		}
 	}
 }
